A home-page frame carries ad slides and news items with start and end dates, a slide count, and comments saying which noteType makes each list meaningful, but nothing acts on any of it. Every page that renders a frame has to work out for itself which slides and items are current, so an expired promotion can stay up.

A frame should be able to say which slides and which news items it shows on a given day, respecting their dates, the slide count and the noteType. The stored lists and the data exchanged today must stay as they are.

Today a frame is a pure carrier. `adList` and `infoList` are plain properties, and the rules about them live only in comments: slides count when noteType is 6, news items when it is 5 or 7. `rowCounts` is described as the number of ad slides, yet nothing here compares it with the length of `adList`. The slide's `kssj` and `jssj` and the news item's `beginTime` and `endTime` are strings that nobody in these classes reads.

The cause of the trouble is that the knowledge sits in the data shape while the decision is left to whoever renders it. Each renderer has to parse two strings, pick a rule for the last day, remember the count and check the noteType. Two renderers can easily disagree on one of those, and a renderer that simply walks the list shows a finished promotion. The frame already holds every input for the decision, so I want it to answer the question itself.

I add two methods on the frame, `GetAdsOn` and `GetInfosOn`, each taking the day and returning a new list. They are methods and not extra properties for a reason: the classes are marked serializable and probably also reach clients through a property-based serializer. A new property would add a field to whatever is stored or sent, whereas a method adds nothing. The noteType numbers become a constant and a static array, which are not instance state either.

Filtering while the lists are being filled would be the obvious alternative, but it throws data away. A frame that is built once and kept past midnight would then be wrong, and an editor page that wants next week's slides would have nothing to show. Asking with an explicit day keeps the full list intact and also makes the answer testable, since no clock is read inside. Both `FindAll` and the later trimming work on a fresh list, so `adList` and `infoList` are never shortened.

The date check is the same for both element classes although their property names differ, so I put it in one small internal helper and give each element an `IsOpenOn` that passes its own two strings. Slide dates are written as yyyy-MM-dd, while news dates come from calling `ToString()` on a date with no format, which follows the current culture. For that reason I parse with the current culture: it mirrors the way the news dates are produced, and the year-first slide form is read by it as well. The price is that a news date written under one culture and read under another may be misread, so filling and reading should happen under the same culture.

The comparison uses whole days and includes both ends. Take a slide with `kssj` "2024-03-01" and `jssj` "2024-03-10". Under the present lines those are two strings and the slide simply sits in `adList` whatever the day. With the new method, asking for 10 March at 15:30 still includes it, because only the date part of the argument is compared, and asking for 11 March leaves it out. Without dropping the time of day, the slide would vanish at the first moment of its final day, which is hardly what someone entering an end date means.

A missing bound needs a decision. A null, empty or unreadable string is treated as no limit on that side, so a slide without an end date stays open. I treat the default date the same way: a date column without a value probably arrives as `DateTime.MinValue`, which the slide format turns into "0001-01-01". Read literally as an end date, that would hide the slide for ever. As a start date it makes no difference. The opposite policy, hiding anything whose date cannot be read, would make content disappear silently, and I consider that the worse failure for a home page.

The slide count is applied after the date filter, not before. Suppose `rowCounts` is 2 and `adList` holds an expired slide followed by three current ones. Cutting first would leave one current slide; filtering first gives the first two current ones, in their existing order. A `rowCounts` of zero or less means no cap, because zero is also what the integer holds when no caller has set it, and an unset count should not empty the carousel.

The noteType check comes first in both methods. A frame with noteType 4 that happens to have something in `adList` returns an empty list from `GetAdsOn`, and a frame whose list was never assigned does too, so a renderer can loop over the result directly. The properties themselves keep handing back null until assigned, and code that tests `infoList` for null before creating it depends on that.

Several comments stop being true and have to move along. The header says nothing ties a list to a noteType, the slide comment says no date parsing or range check happens, and the news comment leaves the format wholly to the filling code. I also extend the `rowCounts` comment, so that whoever sets the value knows that zero means unlimited.

Tests should pin the first and last day as included and the days just outside as excluded, with a time of day on the argument. They should cover null, empty and "0001-01-01" bounds on either side, a cap smaller than the number of current slides with an expired slide in front, and a cap of zero. For noteType, 5 and 7 should yield news items, 6 should yield slides, and other values should yield empty lists. One more case should confirm that the source lists keep their length after both calls.

@@ -1,11 +1,12 @@
 /*
  * Serializable data shapes for a home-page layout: a frame entry that can nest child frames of its
  * own type, forming a tree, and can carry a list of ad slides or of news items. No constructor
- * sets defaults, so every string and list stays null until a caller assigns it. Nothing in the
- * code ties a list to a noteType value.
+ * sets defaults, so every string and list stays null until a caller assigns it. Any list can be
+ * filled whatever the noteType is; only GetAdsOn and GetInfosOn tie a list to a noteType value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BravaLia.Crm.AppServer
 {
@@ -16,6 +17,9 @@
     [Serializable]
     public class WebFrameInfo
     {
+        private const int AdNoteType = 6;
+        private static readonly int[] InfoNoteTypes = { 5, 7 };
+
         /// <summary>
         /// 编码
         /// </summary>
@@ -37,7 +41,7 @@
         /// </summary>
         public String url { get; set; }
         /// <summary>
-        /// 广告幻灯片数量
+        /// 广告幻灯片数量（GetAdsOn最多返回此数量，0表示不限）
         /// </summary>
         public int rowCounts { get; set; }
         /// <summary>
@@ -53,9 +57,31 @@
         /// </summary>
         public List<WebFrame_AdInfo> adList { get; set; }
         /// <summary>
+        /// Slides to show on the given day, in adList order and at most rowCounts of them when that
+        /// is above zero. Never null; adList itself is left as it is.
+        /// </summary>
+        public List<WebFrame_AdInfo> GetAdsOn(DateTime day)
+        {
+            if (noteType != AdNoteType || adList == null)
+                return new List<WebFrame_AdInfo>();
+            List<WebFrame_AdInfo> ads = adList.FindAll(ad => ad.IsOpenOn(day));
+            if (rowCounts > 0 && ads.Count > rowCounts)
+                ads.RemoveRange(rowCounts, ads.Count - rowCounts);
+            return ads;
+        }
+        /// <summary>
         /// 资讯模块数据（新闻，活动）当noteType为5，7（微首页要显示），该字段有效
         /// </summary>
         public List<WebFrame_ZxInfo> infoList { get; set; }
+        /// <summary>
+        /// News items to show on the given day, in infoList order. Never null.
+        /// </summary>
+        public List<WebFrame_ZxInfo> GetInfosOn(DateTime day)
+        {
+            if (Array.IndexOf(InfoNoteTypes, noteType) < 0 || infoList == null)
+                return new List<WebFrame_ZxInfo>();
+            return infoList.FindAll(info => info.IsOpenOn(day));
+        }
         /// <summary>
         /// 首页菜单导航，当noteType为0或4时，该字段有效
         /// </summary>
@@ -78,10 +104,15 @@
         public int imgWidth { get; set; }
         public String content { get; set; }
         /// <summary>
-        /// kssj and jssj are plain strings, so no date parsing or range check happens here.
+        /// kssj and jssj are plain strings, unchecked when set; IsOpenOn parses them as first and last day.
         /// </summary>
         public String kssj { get; set; }
         public String jssj { get; set; }
+
+        public bool IsOpenOn(DateTime day)
+        {
+            return WebFramePeriod.Contains(kssj, jssj, day);
+        }
     }
 
     [Serializable]
@@ -91,9 +122,37 @@
         public String title { get; set; }
         public String content { get; set; }
         /// <summary>
-        /// Begin and end times are strings, not DateTime, so the filling code decides their format.
+        /// Begin and end times are strings, not DateTime; IsOpenOn reads them in the current culture.
         /// </summary>
         public String beginTime { get; set; }
         public String endTime { get; set; }
+
+        public bool IsOpenOn(DateTime day)
+        {
+            return WebFramePeriod.Contains(beginTime, endTime, day);
+        }
+    }
+
+    /// <summary>
+    /// Whole-day range check with both ends included. A bound that is empty, unreadable or the
+    /// default date sets no limit on its side.
+    /// </summary>
+    internal static class WebFramePeriod
+    {
+        public static bool Contains(String begin, String end, DateTime day)
+        {
+            DateTime bound;
+            if (TryReadBound(begin, out bound) && day.Date < bound.Date)
+                return false;
+            if (TryReadBound(end, out bound) && day.Date > bound.Date)
+                return false;
+            return true;
+        }
+
+        private static bool TryReadBound(String text, out DateTime bound)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out bound)
+                && bound.Date != DateTime.MinValue;
+        }
     }
 }
